The top light, flash image and white screen fades each carry their own copy of the conversion from a 0–255 tween value to image alpha, and the white screen has it in two forms. State that rule once for these images, with every fade looking exactly as it does now.

TweenOnTopLightUpdateCallBack, TweenOnFlashImageUpdateCallBack and TweenOnWhiteScreenUpdateCallBack do the same job on different images: read the colour, set its alpha to v / 255, write the colour back. The overall light's second callback does it again for whiteScreen, but by building a new Color from the three existing channels plus v / 255. That line looks different and gives the same result, so a reader has to compare channel by channel to be sure. The explanation of the 0–255 scale sits only in the top light callback, and the others depend on it from a distance.

I want one private helper that takes the image and the tween value, with the three callbacks and the extra white screen write all going through it. Having the second light callback call TweenOnWhiteScreenUpdateCallBack would remove one copy, but it would tie the rising light to a method that exists as a tween target, and the top light and flash copies would remain. The light sprites expose their colour as Color rather than color and are not Image objects, so an Image parameter does not fit them. I leave them alone and reword the scale comment so that it still points to the light and bamboo callbacks.

The arithmetic must not move. With v = 75, the top light gets alpha 75 / 255, about 0.294, both now and through the helper, and its red, green and blue are carried over. With v = 255, the second light callback builds a white screen colour with alpha 1 from the current r, g and b; the helper copies the same colour and sets the same alpha. Since v is a float, the division stays a float division, and values outside 0–255 are still passed on without clamping.

The callback names and their float parameter have to stay, because the tweens probably find them by string, where a rename would compile and then fail silently at run time. The helper can be static, as it touches only its arguments. The scene host simply adds this component to an object, so nothing changes for it. A test should pin down that each callback changes only alpha, using an image with a non-white colour and the values 0, 75 and 255, and that both white screen paths give equal colours for the same value.

@@ -454,18 +454,20 @@
 		rightShoji.localPosition = new Vector2 (v, leftShoji.localPosition.y);
 	}
 
-	private void TweenOnTopLightUpdateCallBack (float v) {
-		Color col = topLight.color;
-		// Tween values run 0–255; dividing by 255 maps them to 0–1 alpha. The other alpha
+	private static void SetImageAlpha (Image image, float v) {
+		Color col = image.color;
+		// Tween values run 0–255; dividing by 255 maps them to 0–1 alpha. The light and bamboo
 		// callbacks do the same.
 		col.a = v / 255;
-		topLight.color = col;
+		image.color = col;
+	}
+
+	private void TweenOnTopLightUpdateCallBack (float v) {
+		SetImageAlpha (topLight, v);
 	}
 
 	private void TweenOnFlashImageUpdateCallBack (float v) {
-		Color col = flashImage.color;
-		col.a = v / 255;
-		flashImage.color = col;
+		SetImageAlpha (flashImage, v);
 	}
 
 	private void TweenOnBambooLightUpdateCallBack (float v) {
@@ -549,12 +551,10 @@
 		// the alpha, so it is opaque when GetItem runs.
 		allLight.transform.localScale = Vector2.one * (v * 2f + 100f);
 
-		whiteScreen.color = new Color (whiteScreen.color.r, whiteScreen.color.g, whiteScreen.color.b, v / 255);
+		SetImageAlpha (whiteScreen, v);
 	}
 
 	private void TweenOnWhiteScreenUpdateCallBack (float v) {
-		Color col = whiteScreen.color;
-		col.a = v / 255;
-		whiteScreen.color = col;
+		SetImageAlpha (whiteScreen, v);
 	}
 }
